A log row that has a status but no action, or an action but no status, is painted with the debug background even when the half it does have has its own colour. A warning without an action therefore looks like debug output and is easy to miss. Such a row should get the colour of whichever value is known. Rows that carry both values must keep their present colours.

GetBrush resolves a row background in three steps: the combined action and status key, then the status alone, then the action alone. All three sit under one condition that requires both action and status to be non-null. The last two steps each need only one value, yet neither runs when the other value is null. The method then drops to the final return and hands back the DEBUG brush, so the fallbacks are switched off in exactly the case where only one half is known.

The shared condition does have a purpose. _Brushs is a Hashtable, and indexing it with a null key throws ArgumentNullException, so removing the check outright would only send the rows with a null status through the catch block, log an exception and still end at DEBUG. I want the check kept but applied per lookup: the combined key needs both values, the status lookup needs only a status, and the action lookup needs only an action. Turning nulls into empty strings at the top would also avoid the throw, but it would build half-empty combined keys such as "_WARN", which describe no real pair. Separate conditions say plainly what each step depends on.

Take a null action with status "WARN". Today the outer condition is false, nothing is looked up, and the result is the DEBUG brush. With the new conditions the combined lookup is skipped, the status lookup finds the WARN entry, and that brush is returned. The mirror case is action "IN" with a null status: it gives DEBUG today, and afterwards the first two steps are skipped and the action lookup returns the IN brush.

When both values are present, the order and the keys are unchanged. SOCK-BIND with BLK still hits SOCK-BIND_BLK first, and OPEN with WARN still falls back to WARN. An empty string is not null, so it goes through the same lookups as before. With both values null, every condition fails and DEBUG is returned without an exception. An unknown value also still ends at DEBUG, and so does anything that throws. The returned brush remains the shared instance, so callers must go on treating it as not theirs to alter or dispose.

NetworkLog, SystemLog and SoftwareLog all derive from Log, so the grids that draw those rows probably call this method too; it still has to be checked whether any of them relies on a null half to get the debug colour. The summary on GetBrush says that a null action or status gives DEBUG, which stops being true, so it has to be rewritten, and the file header should mention the single-value case. A test should pin down null with WARN, IN with null, both null, an unknown status with a null action, and the two documented pairs, comparing against the brush obtained from the known key.

@@ -2,7 +2,8 @@
  * Holds one log row. Log carries the fields common to every entry: timestamp, host identity,
  * action, status, connection mode and record id. DeviceLog adds source, destinations, size, type,
  * class, enrollment state and owner. A static brush table picks a row background from the action
- * and status, and the same pair builds the key for a localized description. The raw timestamp
+ * and status, or from the one that is known when the other is null. The same pair builds the key
+ * for a localized description. The raw timestamp
  * becomes the row's LearningDate when it is set, and the connection mode is mapped onto
  * eAgentMode.
  */
@@ -81,25 +82,26 @@
 
 		/// <summary>
 		/// Looks up the most specific key first. Action SOCK-BIND with status BLK hits
-		/// SOCK-BIND_BLK. OPEN with WARN has no OPEN_WARN entry, so it falls back to WARN. A null
-		/// action or status, no match or an exception returns the DEBUG brush. The brush returned
-		/// is the shared instance.
+		/// SOCK-BIND_BLK. OPEN with WARN has no OPEN_WARN entry, so it falls back to WARN. When
+		/// one of the two is null, the other is still looked up on its own: a null action with
+		/// WARN gives the WARN brush, and IN with a null status gives the IN brush. Both null, no
+		/// match or an exception returns the DEBUG brush. The brush returned is the shared
+		/// instance.
 		/// </summary>
 		public static SolidBrush GetBrush(string action, string status) {
 			try {
-				if (action!=null && status!=null) {
-					// Action_Status
-					if (_Brushs[action + "_" + status]!=null)
-						return _Brushs[action + "_" + status] as SolidBrush;
-
-					// Status only
-					if (_Brushs[status]!=null)
-						return _Brushs[status] as SolidBrush;
-
-					// Action only
-					if (_Brushs[action]!=null)
-						return _Brushs[action] as SolidBrush;
-				}
+				// A Hashtable rejects null keys, so each lookup checks the values it needs.
+				// Action_Status
+				if (action!=null && status!=null && _Brushs[action + "_" + status]!=null)
+					return _Brushs[action + "_" + status] as SolidBrush;
+
+				// Status only
+				if (status!=null && _Brushs[status]!=null)
+					return _Brushs[status] as SolidBrush;
+
+				// Action only
+				if (action!=null && _Brushs[action]!=null)
+					return _Brushs[action] as SolidBrush;
 			} catch (Exception e) {
 				Logger.Instance.ShowException(e);
 			}
